Four checkboxes on the main form (three beside the save controls and one beside the query list header) have no caption. They are 15×14 boxes, so a user cannot tell what each one does without reading the code. Each should explain itself when hovered.

The form builds cbKillDoubles, cbOnlyHosts, cbSaveKey and cbShortPages as bare checkboxes. They have AutoSize set, a 15 by 14 size and no Text. Three of them sit in a row at the top right, between the output label and the encoding combo, and the fourth sits next to the "Список запросов" label. None has a label. The form has no ToolTip component either, and `components` is never assigned, so nothing on screen tells the user what these boxes switch. The only clue is the identifier names.

The obvious alternative is to give each checkbox a Text. That would widen them under AutoSize and push them into cbSave and btnSave, because their positions are packed tightly. A ToolTip keeps the layout as it is and is the usual WinForms way to describe compact controls. I create it the way the designer does. `components` becomes a System.ComponentModel.Container, and the ToolTip is constructed with it. The existing Dispose override already disposes `components` when it is non-null, so the tooltip is released with the form and Dispose needs no change.

The tooltip wording comes from the control names. Removing duplicate URLs, keeping only hosts and saving the query next to each URL are the probable meanings of cbKillDoubles, cbOnlyHosts and cbSaveKey. A maintainer should still check the wording against the handlers in the form's code-behind. cbShortPages gets a short neutral description. The SetToolTip calls must run after all four checkboxes are constructed, so I place the tooltip setup right after the control creation list and SuspendLayout. I set AutoPopDelay to 10000 ms so the text stays up long enough to read. No control names, positions or event wiring change. The test driver reads private fields by name, so it keeps working, and it now also has a toolTip1 field to query.

Today, hovering over cbOnlyHosts shows nothing. Afterwards it shows "Оставлять только хосты" after the 300 ms InitialDelay. A test can create frmMain and read toolTip1 by reflection. It can then assert that GetToolTip returns a non-empty string for each of the four checkboxes and an empty string for an unrelated control such as btnGO.

@@ -42,7 +42,19 @@
             OnlyTopCheckBox = new System.Windows.Forms.CheckBox();
             cbSaveKey = new System.Windows.Forms.CheckBox();
             cbShortPages = new System.Windows.Forms.CheckBox();
+            components = new System.ComponentModel.Container();
+            toolTip1 = new System.Windows.Forms.ToolTip(components);
             SuspendLayout();
+            // 
+            // toolTip1
+            // 
+            toolTip1.AutoPopDelay = 10000;
+            toolTip1.InitialDelay = 300;
+            toolTip1.ReshowDelay = 100;
+            toolTip1.SetToolTip(cbKillDoubles, "Убирать повторяющиеся URL");
+            toolTip1.SetToolTip(cbOnlyHosts, "Оставлять только хосты");
+            toolTip1.SetToolTip(cbSaveKey, "Сохранять запрос вместе с URL");
+            toolTip1.SetToolTip(cbShortPages, "Короткие страницы");
             // 
             // tbKeys
             // 
@@ -388,5 +400,6 @@
         private System.Windows.Forms.CheckBox cbSaveKey;
         private String[] _regexes;
         private System.Windows.Forms.CheckBox cbShortPages;
+        private System.Windows.Forms.ToolTip toolTip1;
     }
 }
